The stage briefing popup only ever shows the stage that was current when it was first built. If the selected stage changes afterwards, for example when a new stage id is set while the popup sits paused under troop selection, the popup keeps the old gold reward, description and enemy icons. Start also launches the old stage. The popup should follow the current stage whenever it is entered or resumed and redraw its stage-specific content. Enemy icons left over from a stage with a longer preview list must not remain on screen.

Today `InitOnce` copies `LevelInfoContext.ID` into the private `ID` field once and then calls `GetElements`, `AddListener` and `Refresh`. The doc comment on `ID` says so plainly: every lookup uses the stage that was current at that moment. `LevelInfoContext.ID` is a static field that each `new LevelInfoContext(stageId)` overwrites, which is how the map opens the popup. Nothing in `OnEnter` or `OnResume` looks at it again. While the view object lives, including while it is paused under `FightCharacterSelectContext`, any later stage selection is ignored. `OnClickStartGame` writes that stale `ID` into `currentStageId`.

Two things stop the view from simply redrawing today. First, the stage description is not set in `Refresh` but at the end of `GetElements`, mixed in with the fixed labels and the font choice. Calling `Refresh` alone would update the coin number and icons but leave the old description. Second, `Refresh` calls `AddComponent<Image>()` on each enemy slot. On a slot that already carries an `Image`, Unity refuses a second graphic, so a second pass would fail at `img.sprite`. That makes `Refresh` a one-shot routine.

My plan is to make `Refresh` own everything that depends on the stage: gold award, description key and enemy icons. The description lookup moves out of `GetElements` together with its comment about the +2000 key, so stage id "1005" still gives key "3005" and a non-numeric id still throws from `Convert.ToInt32`. `GetElements` keeps the fixed labels ("1030", "1020", "3", "1022") and the font switch, because those do not vary with the stage.

In the icon loop, each slot first asks for an existing `Image` and adds one only when there is none. It then enables the image, so a slot hidden by an earlier pass shows again. After the loop, the slots from `enemyIdList.Count` up to `enemyTrans.Count` have their `Image` disabled if they have one. When stage A has three previews and stage B has two, switching to B redraws slots 0 and 1 with B's enemies. Slot 2's leftover A icon is hidden instead of lingering. A slot that never got an `Image` is untouched, just as today. The fill loop still runs over `enemyIdList`, so a preview list longer than `enemyTrans` fails the same way it does now. I am not turning that into silent truncation.

For picking up the new id, I add a small private method that compares `ID` with `LevelInfoContext.ID`. It returns at once when they match; otherwise it copies the new id and calls `Refresh`. Both `OnEnter` and `OnResume` call it. I considered having `InitOnce` run again, or re-reading the static id in every button handler. The first would add listeners twice. The second would make start and description disagree. Comparing first keeps the normal path cheap. `InitOnce` most likely runs before the first `OnEnter`, in which case the first comparison finds the ids equal and nothing is redrawn twice. That ordering is probably what `BaseView` does and still has to be checked, but an extra `Refresh` would be harmless now that it can rerun.

The doc comment on `ID` becomes false and gets rewritten: the field is taken in `InitOnce` and re-read on enter and resume. The comment above the icon loop also gains the note that a slot reuses the `Image` it got on an earlier pass. Nothing changes for callers: `LevelInfoContext` and its two constructors stay as they are, and the map's `new LevelInfoContext(stageId)` behaves as before.

One edge case deserves mention. The parameterless `LevelInfoContext()` leaves the static id unchanged, so resuming after such a push is a no-op, which is correct. Another is a slot beyond the preview list whose prefab already holds an `Image`. Because the original `AddComponent<Image>` call would have failed on such a slot when filled, the slots evidently start without one. Unfilled slots are probably laid out the same way, though that is worth confirming in the prefab.

A test should open the popup for one stage and then set `LevelInfoContext.ID` to another. After calling `OnResume`, it should check that `txt_coinNum` shows the new `goldAward` and that the description uses the new id plus 2000. It should also check that slots past the shorter preview list have a disabled `Image`, and that the start button stores the new stage id. A second case should confirm that resuming with an unchanged id leaves the content alone and adds no components.

@@ -44,8 +44,8 @@
     private Transform enemies;
 
     /// <summary>
-    /// Copied from LevelInfoContext.ID only in InitOnce, so every lookup here uses the stage that
-    /// was current at that moment.
+    /// Copied from LevelInfoContext.ID in InitOnce and checked again on enter and resume; when the
+    /// stage has changed since, Refresh redraws the stage-specific content for the new one.
     /// </summary>
     private string ID;
 
@@ -65,7 +65,7 @@
     {
         base.OnEnter(context);
         this.gameObject.SetActive(true);
-
+        SyncStage();
     }
 
     public override void OnExit(BaseContext context)
@@ -84,6 +84,19 @@
     {
         base.OnResume(context);
         this.gameObject.SetActive(true);
+        SyncStage();
+    }
+
+    /// <summary>
+    /// Picks up a stage set on LevelInfoContext after InitOnce and redraws reward, description
+    /// and enemy icons for it. Does nothing while the stage is unchanged.
+    /// </summary>
+    private void SyncStage()
+    {
+        if (ID == LevelInfoContext.ID)
+            return;
+        ID = LevelInfoContext.ID;
+        Refresh();
     }
 
     private void GetElements()
@@ -116,12 +129,6 @@
         txt_reward.text = LTLocalization.GetText("1020");
         txt_confirm.text = LTLocalization.GetText("3");
         txt_challenge.text = LTLocalization.GetText("1022");
-
-        // The description key is the stage id plus 2000, so stage id 1005 gives key 3005. An id
-        // that is not a number makes Convert.ToInt32 throw.
-        string id = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[ID].id;
-        id = (System.Convert.ToInt32(id) + 2000).ToString();
-        txt_describe.text = LTLocalization.GetText(id);
     }
 
     private void AddListener()
@@ -159,18 +166,33 @@
     {
         txt_coinNum.text = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[ID].goldAward.ToString();
 
+        // The description key is the stage id plus 2000, so stage id 1005 gives key 3005. An id
+        // that is not a number makes Convert.ToInt32 throw.
+        string id = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[ID].id;
+        id = (System.Convert.ToInt32(id) + 2000).ToString();
+        txt_describe.text = LTLocalization.GetText(id);
+
         List<string> enemyIdList = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[ID].stagePreviewList;
         // enemyTrans needs at least one slot per preview id. Each icon is chosen by the
         // character's position in characterDataList, so playerIconSprites must follow the same
-        // order.
+        // order. Refresh can run again for another stage, so a slot reuses the Image it got earlier.
         for (int i = 0; i < enemyIdList.Count; i++)
         {
-            Image img = enemyTrans[i].gameObject.AddComponent<Image>();
+            Image img = enemyTrans[i].GetComponent<Image>();
+            if (img == null)
+                img = enemyTrans[i].gameObject.AddComponent<Image>();
+            img.enabled = true;
             int index = StrategyGameData.Instance.characterDataConfig.characterDataList.IndexOf(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[enemyIdList[i]]);
             img.sprite = WiardGameData.Instance.UISpriteArray.playerIconSprites[index];
             img.SetNativeSize();
+        }
 
-
+        // Slots past the preview list hide any icon left over from a previous stage.
+        for (int i = enemyIdList.Count; i < enemyTrans.Count; i++)
+        {
+            Image img = enemyTrans[i].GetComponent<Image>();
+            if (img != null)
+                img.enabled = false;
         }
     }
 
